A bulk load gives an operator nothing to go on while it runs or after it goes wrong. Parse, transform and import are waited for in silence, with no time limit, and a server job that ends in failure is treated exactly like one that succeeds. We want optional diagnostic output, off by default, that shows when a load starts and ends, which stage is being waited for and for how long, how each server job ended and why, how many rows succeeded, and any error that aborts the load. Results and exceptions must stay as they are.

A load here is three server jobs in a row, parse, transform and import, each started by a request and then handed to WaitForCompletion. That method sleeps a second, reads the job and leaves the loop once the state is Completed. Nothing is recorded along the way, so a load that hangs in transform looks the same from outside as one that is still parsing a large file. With no time limit on the loop, that silence can last indefinitely.

The more serious gap is what Completed means. It only says that the job is over, not that it went well. The platform keeps the outcome in a separate column, statuscode, where 30 stands for success, 31 for failure and 32 for cancellation. The present code asks for statecode alone, so it cannot tell these apart. A parse job that fails is followed by a transform request as if nothing had happened, and the first visible symptom probably appears later and somewhere else.

The row counts do not reliably make up for this. RetrieveImportLog loads row errors only when SuccessCount differs from TotalCount. If an early stage fails before any row is counted, both are probably zero, the comparison finds no difference and the caller receives an empty array, which is also what a perfect load returns. On top of that, I know that the non-query path and the database driver call Execute as a bare statement and ignore its result, so for them even genuine row errors leave no mark.

The tempting answer is to throw when a job does not succeed. I decide against it, because it changes what callers get: a load that returns an array today would start to raise DynException, and some of those loads may have written part of their rows. That deserves its own decision. What is needed now is evidence, and evidence can be provided without altering any result.

For the output I use TraceSource from System.Diagnostics. It is in the standard library and needs nothing from the rest of the program. A source created with just a name has its switch set to Off, so existing installations see no new output. I make it a public static property, LoadTrace, because a host has to reach it to set the level and attach a listener, and one source shared by all loaders is easier to configure than one per instance. Events carry the table name or an identifier, so that parallel loads can still be separated.

Each wait needs to know which stage it belongs to, since an operation id alone tells a reader little. I pass a short stage name into WaitForCompletion from the three places that call it. The method is private, so the additional parameter concerns nobody else. It announces the wait, writes a verbose event after each poll that finds the job unfinished, and reports the elapsed time at the end. Keeping the polls at verbose level means that a host listening at information level gets a few events per load and not one per second.

To judge the outcome I request statuscode and message together with statecode in the same read. That adds no round trip, only two more columns per poll. A second read after completion would keep the polls slimmer, but it would add a call that can fail by itself, and a diagnostic should not bring a new way to break a load. I read statuscode with a null-tolerant access, so a missing value is reported as not succeeded instead of raising an exception.

Take a parse job that completes with statuscode 31 and a message explaining the failure. Under the present lines the loop breaks on the first poll that sees Completed, exactly as for 30, and the explanation is never fetched. Under the new lines the method still returns at that same poll and transform is still requested, but a warning names the parse job, its id, the elapsed time, status 31 and the server's message. With 30 the same poll yields an information event instead.

For the counts, take TotalCount 10 and SuccessCount 8. Today the row errors are returned and nothing else happens; now a warning also says that 8 of 10 rows succeeded, and the same row errors are returned. With 10 of 10 the event is informational and the array is still empty. With 0 of 0 the event is informational too, which is why the stage warning matters: it is what separates an empty file from a failed parse. The item count passed to PerformLoad goes into the opening event, so the two figures can be compared by eye.

Cancellation needs its own treatment. Today the loop simply ends when IsCancelled becomes true, and that looks no different from completion. I return directly when the job is completed, so reaching the code after the loop can only mean cancellation, and a warning there says so. The remaining stages are still requested after a cancel, as they are now, and each of them writes its own warning. I leave that sequence alone, since changing it would alter behaviour.

In PerformLoad the two catch blocks keep wrapping exceptions in DynException with the same message and the same inner exception. Before that, each writes an error event with the table and the elapsed time. The service fault also gets its error code in hexadecimal, the form in which the platform's codes are usually looked up. I hold the row errors in a local so that the closing event can be written before returning, and I do not read the length of the array, because I would rather not assume that it is never null.

A test should use a fake organization service and a listener that collects events. It should pin that status 31 gives one warning with the stage and message while the method still returns normally, that status 30 gives none, that a cancelled wait is reported as cancelled, and that a fault produces an error event followed by the same DynException as before. One more case should leave the switch at its default and check that the listener receives nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.PowerPlatform.Dataverse.Client;
@@ -29,6 +30,18 @@
     public class DynBulkLoader : BulkOperationBase
     {
         /// <summary>
+        /// statuscode of an asyncoperation that succeeded; a completed job with any other value
+        /// has failed or was cancelled on the server.
+        /// </summary>
+        private const int SucceededStatusCode = 30;
+
+        /// <summary>
+        /// Diagnostic output shared by all loaders. It is off by default; a host sets Switch.Level
+        /// and adds a listener to receive it.
+        /// </summary>
+        public static TraceSource LoadTrace { get; } = new TraceSource(typeof(DynBulkLoader).FullName);
+
+        /// <summary>
         /// Table column positions to map; when null, Initialize builds the map from
         /// Options.ConfigFilePath instead.
         /// </summary>
@@ -105,21 +118,36 @@
             var enableDedup = Options is { EnableDeduplication: true };
 
             var builder = new ImportBuilder(Connection, Table.Name, IsUpdate, enableDedup);
+            var elapsed = Stopwatch.StartNew();
+            LoadTrace.TraceEvent(TraceEventType.Information, 0,
+                "Loading {0} item(s) from {1} into {2} with import map {3} (update: {4}, deduplication: {5}).",
+                itemCount, filePath, Table.Name, importMapId, IsUpdate, enableDedup);
             try
             {
                 var importId = builder.Build(importMapId, filePath);
+                LoadTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Import {0} with import file {1} created for {2}.", importId, builder.ImportFileId, Table.Name);
 
                 ExecuteImport(importId);
 
-                return RetrieveImportLog(builder.ImportFileId);
+                var rowErrors = RetrieveImportLog(builder.ImportFileId);
+                LoadTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Import {0} into {1} ended after {2}.", importId, Table.Name, elapsed.Elapsed);
+                return rowErrors;
             }
             catch (FaultException<OrganizationServiceFault> ex)
             {
                 var fault = ex.Detail;
+                LoadTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Load into {0} aborted after {1} by service fault 0x{2:X8}: {3}",
+                    Table.Name, elapsed.Elapsed, fault.ErrorCode, fault.Message);
                 throw new DynException(fault.Message, ex);
             }
             catch (Exception ex)
             {
+                LoadTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Load into {0} aborted after {1} by {2}: {3}",
+                    Table.Name, elapsed.Elapsed, ex.GetType().Name, ex.Message);
                 throw new DynException(ex.Message, ex);
             }
             finally
@@ -140,7 +168,7 @@
                 ImportId = importId
             };
             var parseResponse = (ParseImportResponse)Service.Execute(request);
-            WaitForCompletion(parseResponse.AsyncOperationId);
+            WaitForCompletion(parseResponse.AsyncOperationId, "parse");
 
             // Execute the transform request.
             var transformImportRequest = new TransformImportRequest
@@ -148,22 +176,26 @@
                 ImportId = importId
             };
             var transformResponse = (TransformImportResponse)Service.Execute(transformImportRequest);
-            WaitForCompletion(transformResponse.AsyncOperationId);
+            WaitForCompletion(transformResponse.AsyncOperationId, "transform");
 
             var fileImportTask = new ImportRecordsImportRequest { ImportId = importId };
             var response = (ImportRecordsImportResponse)Service.Execute(fileImportTask);
             var asyncOperationId = response.AsyncOperationId;
 
-            WaitForCompletion(asyncOperationId);
+            WaitForCompletion(asyncOperationId, "import");
         }
 
         /// <summary>
         /// Sleeps one second before each statecode read and loops until Completed; after Cancel it
-        /// returns without waiting or throwing, and there is no time limit.
-        /// </summary>
-        private void WaitForCompletion(Guid asyncOperationId)
-        {
-            var columnSet = new ColumnSet("statecode");
+        /// returns without waiting or throwing, and there is no time limit. A job that completes
+        /// without succeeding does not throw either; it is only traced as a warning.
+        /// </summary>
+        private void WaitForCompletion(Guid asyncOperationId, string stage)
+        {
+            var columnSet = new ColumnSet("statecode", "statuscode", "message");
+            var elapsed = Stopwatch.StartNew();
+            LoadTrace.TraceEvent(TraceEventType.Information, 0, "Waiting for {0} job {1}.", stage, asyncOperationId);
+
             while (!IsCancelled)
             {
                 Thread.Sleep(1000);
@@ -171,8 +203,25 @@
                 var asyncOperation = Service.Retrieve("asyncoperation", asyncOperationId, columnSet);
 
                 if (((AsyncOperation)asyncOperation).StateCode.Value == AsyncOperationState.Completed)
-                    break;
-            }
+                {
+                    var statusCode = asyncOperation.GetAttributeValue<OptionSetValue>("statuscode")?.Value;
+                    if (statusCode == SucceededStatusCode)
+                        LoadTrace.TraceEvent(TraceEventType.Information, 0,
+                            "The {0} job {1} succeeded after {2}.", stage, asyncOperationId, elapsed.Elapsed);
+                    else
+                        LoadTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "The {0} job {1} ended after {2} without succeeding (statuscode {3}): {4}",
+                            stage, asyncOperationId, elapsed.Elapsed, statusCode,
+                            asyncOperation.GetAttributeValue<string>("message"));
+                    return;
+                }
+
+                LoadTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "The {0} job {1} is not completed after {2}.", stage, asyncOperationId, elapsed.Elapsed);
+            }
+
+            LoadTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Load cancelled; no longer waiting for {0} job {1} after {2}.", stage, asyncOperationId, elapsed.Elapsed);
         }
 
         /// <summary>
@@ -190,6 +239,10 @@
         private ImportRecordResultInfo[] RetrieveImportLog(Guid importFileId)
         {
             var result = ImportFileResultInfo.Load(Connection, importFileId);
+            LoadTrace.TraceEvent(
+                result.SuccessCount != result.TotalCount ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "Import file {0}: {1} of {2} row(s) succeeded.", importFileId, result.SuccessCount, result.TotalCount);
+
             // Row errors are fetched only when some rows failed: TotalCount 10 with SuccessCount 8
             // loads the import log, while 10 of 10 returns an empty array.
             return result.SuccessCount != result.TotalCount ? ImportFileResultInfo.LoadRowLevelErrorInfo(Connection, importFileId) : Array.Empty<ImportRecordResultInfo>();
